In the Random header, an answer can be lost without a trace. If the case behind a dialog has no record by the time the user picks a modifier variable, chooses a modifier operator or enters outcome text, the answer is dropped silently. Outcome text is also lost when its language entry is missing or cannot be created, and the story still announces a change as if it had been saved. Each such loss should leave a console warning giving the case, the answer and the cause, and an outcome text that was not stored should no longer announce a change.

Three dialog callbacks on the Random side fetch the case again by id once the user has answered: the modifier variable picker, the modifier operator quiz and the outcome quiz. Fetching again is right, because the record may have changed while the dialog was open. But when the fetch gives null, each callback simply returns. The user has finished the dialog, the answer is gone, and nothing says so.

The outcome quiz has two quieter failures further on. If the case has no text id, it asks for a new language entry and saves the case only if an id comes back; if none does, the text is skipped. If the case has a text id, SetSourceLangText overwrites the entry only when one exists, and being void it cannot tell its caller that it did nothing. Both paths then reach NotifyChanged, so the story announces a change that never happened.

Take a case "rc7" whose text id "t12" has no source-language entry, and a user who types "The bridge holds". Today the lookup gives null, the assignment is skipped, and NotifyChanged runs as it would after a successful save. With the new behaviour the console shows: Random case rc7: the outcome text "The bridge holds" was not saved because text id "t12" has no source-language entry. The callback then returns without notifying. If "t12" does have an entry, its text is overwritten and the notification fires, exactly as now.

The cause in the text path is that the setter swallows its own result, so I make it return a bool: false for an empty id or a missing entry, true after the update. I prefer that to warning inside the setter, because the setter knows only a text id, while the quiz knows which case the text belongs to. The choice side also calls SetSourceLangText, for a fork's prompt text, as a plain statement. That call still compiles and behaves as before, whereas a warning inside the setter would have spread to it under wording that speaks of Random cases.

I also consider repairing the outcome case instead of reporting it, by creating a fresh entry and pointing the case at it when the old text id leads nowhere. That would keep the typed text, but the same id may still have entries in other languages, and relinking would probably cut the case off from those translations. A broken reference is better made visible than papered over, and the warning carries the typed text so it can be copied back.

One small helper holds the message, so the three dialogs report in the same shape: case id, kind of answer, the answer itself, and the cause. I use Debug.LogWarning rather than an exception, since throwing from a completion callback could disturb whatever the quiz runner or picker does afterwards. The message stays untranslated because it is meant for the console and not for the header.

Some details need care. In the operator quiz the label has to be read before the null check so the warning can quote it, but a missing answer must still leave the operator alone, so I keep the result of TryGetValue and test that rather than testing the label for null. If the record is missing and there is no operator answer either, the warning quotes an empty string, which I accept. Blank outcome text is still a legitimate answer: it overwrites an existing entry, and it still becomes "Outcome" when a new entry is created. Cancelling the outcome quiz runs its empty action and so produces no warning.

Tests should pin down each failure separately: a case removed before each of the three dialogs completes, an entry creation that returns no id, and a text id with no source-language entry. Each should give one warning naming the case and the answer, and no notification. Alongside those, a successful outcome save should still notify once without a warning, and SetSourceLangText should return false for an empty id and true for an existing entry whose text it replaces.

@@ -357,15 +357,26 @@
             return BankManager.Instance?.GetLanguageBank(lang)?.Get(textId)?.text ?? "";
         }
 
-        static void SetSourceLangText(string textId, string text)
-        {
-            if (string.IsNullOrEmpty(textId)) return;
+        static bool SetSourceLangText(string textId, string text)
+        {
+            if (string.IsNullOrEmpty(textId)) return false;
             string lang = BankManager.Instance?.SupportedLanguages[0];
             var bank = BankManager.Instance?.GetLanguageBank(lang);
             var lb = bank?.Get(textId);
-            // Only an existing language entry is overwritten. An unknown text id changes nothing.
-            if (lb != null) { lb.text = text; bank.Update(lb); }
-        }
+            // Only an existing language entry is overwritten. An unknown text id changes nothing
+            // and returns false, so the caller can report the lost text.
+            if (lb == null) return false;
+            lb.text = text;
+            bank.Update(lb);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an answer from a Random dialog that could not be stored. The answer is quoted so
+        /// it can be copied back from the console.
+        /// </summary>
+        static void WarnRiskAnswerLost(string caseId, string what, string answer, string cause) =>
+            Debug.LogWarning($"Random case {caseId}: the {what} \"{answer}\" was not saved because {cause}.");
 
         /// <summary>
         /// "-" reads as subtract, "×" or "*" as multiply by, and "÷" or "/" as divide by. Anything
@@ -465,7 +476,7 @@
             {
                 if (string.IsNullOrEmpty(picked)) return;
                 RiskCaseData rc = BankManager.Instance?.RiskCases.Get(caseId);
-                if (rc == null) return;
+                if (rc == null) { WarnRiskAnswerLost(caseId, "modifier variable", picked, "the case has no record"); return; }
                 rc.mod = picked;
                 if (string.IsNullOrEmpty(rc.mod_operator)) rc.mod_operator = "+";
                 BankManager.Instance.RiskCases.Update(rc);
@@ -497,10 +508,11 @@
             QuizRunner.Instance.Run(def, answers =>
             {
                 RiskCaseData rc = BankManager.Instance?.RiskCases.Get(caseId);
-                if (rc == null) return;
+                bool answered = answers.TryGetValue("modop", out string opLabel);
+                if (rc == null) { WarnRiskAnswerLost(caseId, "modifier operator", opLabel, "the case has no record"); return; }
                 // The chosen label is stored as a symbol through ModSymbolFromLabel; a missing
                 // answer leaves the operator unchanged.
-                if (answers.TryGetValue("modop", out string opLabel)) rc.mod_operator = ModSymbolFromLabel(opLabel);
+                if (answered) rc.mod_operator = ModSymbolFromLabel(opLabel);
                 BankManager.Instance.RiskCases.Update(rc);
                 StoryRegistry.Instance?.NotifyChanged();
             }, () => { }, QuizKind.RiskDeets, caseId, "modop");
@@ -533,19 +545,31 @@
             QuizRunner.Instance.Run(def, answers =>
             {
                 RiskCaseData c = BankManager.Instance?.RiskCases.Get(caseId);
-                if (c == null) return;
                 // A missing or null answer is treated as empty text.
                 string text = answers.ContainsKey("outcome") ? answers["outcome"] ?? "" : "";
+                if (c == null) { WarnRiskAnswerLost(caseId, "outcome text", text, "the case has no record"); return; }
                 // A case with no text id gets a new language entry, named "Outcome" when the
                 // answer is blank. The case is saved only if an id came back. A case that already
-                // has an id has its source-language text overwritten, even with blank text.
+                // has an id has its source-language text overwritten, even with blank text. Text
+                // that could not be stored is reported, and no change is announced.
                 if (string.IsNullOrEmpty(c.text_id))
                 {
                     string createdId = LanguageBankHelper.CreateRiskWeightEntry(
                         string.IsNullOrWhiteSpace(text) ? "Outcome" : text);
-                    if (!string.IsNullOrEmpty(createdId)) { c.text_id = createdId; BankManager.Instance.RiskCases.Update(c); }
-                }
-                else SetSourceLangText(c.text_id, text);
+                    if (string.IsNullOrEmpty(createdId))
+                    {
+                        WarnRiskAnswerLost(caseId, "outcome text", text, "no language entry could be created");
+                        return;
+                    }
+                    c.text_id = createdId;
+                    BankManager.Instance.RiskCases.Update(c);
+                }
+                else if (!SetSourceLangText(c.text_id, text))
+                {
+                    WarnRiskAnswerLost(caseId, "outcome text", text,
+                        "text id \"" + c.text_id + "\" has no source-language entry");
+                    return;
+                }
                 StoryRegistry.Instance?.NotifyChanged();
             }, () => { }, QuizKind.RiskDeets, caseId, "outcome");
         }
